The category tests look at only part of each result. Creating and replacing check just the type in the response, patching never looks at the extra data afterwards, and deletion is tried with a single category in the configuration. A service that dropped a field, or changed or removed a neighbouring category, could still pass. After creating, replacing, patching, or a rejected request, the tests should verify every field of the category concerned. Creating, replacing, patching and deleting should also be shown to leave the configuration's other category alone. Every existing check must still hold.

The category tests mostly ask the right questions, but they read the answers selectively. After a creation, the response is checked for Tipo and mined for its Cod. After a PUT, the response is again checked for Tipo alone. After the two PATCH calls, the final read looks at Nombre and Tipo. Each check is correct, yet together they leave gaps exactly where replace and patch operations tend to go wrong: in the fields nobody mentioned in the request.

The second gap is about neighbours. The deletion test creates one category, Efímera, deletes it, and expects the configuration's list to have length 0. The replacement and patch tests likewise work with one category in their configuration. With nothing else stored there, none of them can tell an operation on one category from an operation on all of them.

Deletion makes the clearest example. Suppose the service removes every category of the configuration when asked to remove one. Today the DELETE answers NoContent, the read of Efímera gives 404, the list has length 0, and the test passes. With a second category, Permanente, in the same configuration, the list after the first DELETE has to contain exactly one element named Permanente. The faulty service returns an empty list, so Assert.Single fails at the right spot.

The patch test gives the other example. Setup stores Datos_extra with color set to rojo. If a PATCH of Tipo and Grupal happens to wipe Datos_extra, the present checks see Recurso and true and are satisfied. Under the fuller check, the response must also carry color rojo, so a null Datos_extra makes the test fail, because GetProperty cannot look up color on a null element. A correct service returns Parcheable, Recurso, true and rojo, and passes.

I could simply append the missing assertions to each test, but the same six fields would then be spelled out many times and the next test would probably forget some of them again. A small check that takes the expected Cod, Configuracion_cod, Nombre, Tipo, Grupal and color is better. All of them except the color are required arguments, so whoever writes a test has to state the whole expected category. A companion that reads the category by its code and applies the same check covers the stored side.

The color needs some thought. Setup always writes rojo, so that is the natural default for the expected color and keeps most calls short. The PUT case, however, expects Datos_extra to be null, which is the proof that omitting a field clears it. Passing null for the color therefore means that the JSON value must be Null, and not merely that the check is skipped. That distinction matters: skipping would quietly loosen the assertion that exists now.

I want both the response and a fresh read to be checked, since they fail for different reasons. A service could echo the request body correctly and store something else, or store correctly and answer with a half-filled object. For creation and PUT, the existing code already reads Tipo from the response, so the response clearly holds at least part of the category. That it also holds Configuracion_cod and Datos_extra is probably so, as these endpoints appear to answer with the category itself, but it is the one expectation that still has to be confirmed against the service.

In the creation test, checking the response's Cod against a value taken from that same response proves nothing by itself. It becomes useful on the following read, where the route uses that code and the body must repeat it. I also want a second creation in the same configuration, Fresas, with a different code, followed by reads of both. That shows that creating a category assigns a fresh code and does not overwrite the previous one. I pick a distinct name so that the test takes no position on whether repeated names are allowed.

The replacement test currently covers only a PUT that leaves Datos_extra out. A service that always nulls this field on PUT would pass it. A second PUT that sends color azul closes this: the stored category must then show Después, Tarea, false and azul. Together the two calls pin down that assignment stores what the body says, in both directions. Configuracion_cod stays out of both bodies and has to remain the same after each.

For the neighbours in the replace and patch tests, one extra category created before the operation and read after it is enough. Vecina has to keep its name, Tarea, false and rojo. I check it once at the end of each test, not after every call, because a stray write from any of the calls would normally still be visible there and the extra requests in between would add little.

The deletion test needs care, because adding Permanente makes the length 0 expectation wrong at the point where it stands. I do not want to lose it, as an empty list after the last deletion is still worth pinning. So the sequence becomes: delete Efímera, expect 404 for it, expect only Permanente in the list and intact on its own route, then delete Permanente and expect the list to be empty.

The rejected-request cases already check Nombre, Tipo and Grupal from the list after a 400. What they miss is Datos_extra. The body sent by POST and PUT does not contain it, so a service that stored the extra data before validating the rest would go unnoticed only because the test never tries it. I put color azul into that body, different from the stored rojo, and add a read of the single category after the list checks. For Intacta it must still give Tarea, false and rojo under its original configuration.

The Assert.Single on the list in that case stays as it is, since it is what shows that a rejected POST adds no category. For the same reason I do not add a neighbour there: it would complicate the one check that counts the categories. The comment about the values in the body has to mention rojo as well, since it explains why each one differs from what is stored.

No new import is needed, since the checks rely on JsonElement, JsonValueKind and the xUnit assertions already in use. The opening comment of the file should say that categories are compared whole and that a neighbour guards against stray effects, so that later cases follow the same habit. The cost is a few more requests per test, which I accept because what these tests protect is precisely that an operation touches one category and only the fields it is told to.

@@ -6,6 +6,9 @@
  * replaces the whole category, so an omitted field comes back null, while a PATCH takes a JSON
  * Patch array and answers with either the category or the applied operations. Rejected input is
  * 400 and leaves the stored category as it was; an unknown configuration or category is 404.
+ * Categories are compared whole with CompruebaCategoria and CompruebaFichaAsync, and the tests
+ * that create, replace, patch or delete keep a second category in the same configuration to show
+ * that the operation leaves it alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,24 +34,59 @@
             new { Nombre = p_nombre, Tipo = p_tipo, Grupal = p_grupal, Datos_extra = new Dictionary<string, string> { ["color"] = "rojo" } })).LeeAsync(201);
     }
 
+    /// <summary>
+    /// Comprueba todos los campos de una categoría. Con p_color nulo, Datos_extra ha de ser nulo.
+    /// </summary>
+    private static void CompruebaCategoria(JsonElement p_categoria, string p_cod, string p_configuracion_cod, string p_nombre, string p_tipo, bool p_grupal, string? p_color = "rojo")
+    {
+        Assert.Equal(p_cod, p_categoria.GetProperty("Cod").GetString());
+        Assert.Equal(p_configuracion_cod, p_categoria.GetProperty("Configuracion_cod").GetString());
+        Assert.Equal(p_nombre, p_categoria.GetProperty("Nombre").GetString());
+        Assert.Equal(p_tipo, p_categoria.GetProperty("Tipo").GetString());
+        Assert.Equal(p_grupal, p_categoria.GetProperty("Grupal").GetBoolean());
+
+        // The default is the color every category gets in CreaCategoriaAsync; null means the
+        // field must have been cleared, not that it goes unchecked.
+        JsonElement v_datos_extra = p_categoria.GetProperty("Datos_extra");
+        if (p_color is null)
+        {
+            Assert.Equal(JsonValueKind.Null, v_datos_extra.ValueKind);
+        }
+        else
+        {
+            Assert.Equal(p_color, v_datos_extra.GetProperty("color").GetString());
+        }
+    }
+
+    /// <summary>
+    /// Lee la ficha de una categoría y comprueba todos sus campos.
+    /// </summary>
+    private static async Task CompruebaFichaAsync(HttpClient p_cliente, string p_cod, string p_configuracion_cod, string p_nombre, string p_tipo, bool p_grupal, string? p_color = "rojo")
+    {
+        var v_ficha = await (await p_cliente.GetAsync($"/categorias/{p_cod}")).LeeAsync();
+        CompruebaCategoria(v_ficha, p_cod, p_configuracion_cod, p_nombre, p_tipo, p_grupal, p_color);
+    }
+
     [Fact]
     public async Task CreaYDameFichaDanLaCategoria()
     {
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Categorías");
         var v_creada = await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Tornos", "Recurso", true);
-        Assert.Equal("Recurso", v_creada.GetProperty("Tipo").GetString());
-
         // The code assigned on creation is taken from the creation response to address the
         // single-category route.
-        var v_ficha = await (await v_cliente.GetAsync($"/categorias/{v_creada.GetProperty("Cod").GetString()}")).LeeAsync();
-        Assert.Equal("Tornos", v_ficha.GetProperty("Nombre").GetString());
+        string v_cod = v_creada.GetProperty("Cod").GetString()!;
+        CompruebaCategoria(v_creada, v_cod, v_configuracion_cod, "Tornos", "Recurso", true);
+
         // The category records its owning configuration even though the /categorias route doesn't
         // name it.
-        Assert.Equal(v_configuracion_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
-        Assert.Equal("Recurso", v_ficha.GetProperty("Tipo").GetString());
-        Assert.True(v_ficha.GetProperty("Grupal").GetBoolean());
-        Assert.Equal("rojo", v_ficha.GetProperty("Datos_extra").GetProperty("color").GetString());
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Tornos", "Recurso", true);
+
+        // A second creation gets a code of its own and doesn't overwrite the first category.
+        string v_segunda_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Fresas")).GetProperty("Cod").GetString()!;
+        Assert.NotEqual(v_cod, v_segunda_cod);
+        await CompruebaFichaAsync(v_cliente, v_segunda_cod, v_configuracion_cod, "Fresas", "Tarea", false);
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Tornos", "Recurso", true);
     }
 
     [Fact]
@@ -82,20 +120,25 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Categorías");
         string v_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Antes")).GetProperty("Cod").GetString()!;
+        string v_vecina_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Vecina")).GetProperty("Cod").GetString()!;
 
         // The PUT body omits Datos_extra, and the read below shows it as null, so assignment
         // replaces the category rather than merging into it.
         var v_asignada = await (await v_cliente.PutAsJsonAsync($"/categorias/{v_cod}", new { Nombre = "Después", Tipo = "Recurso", Grupal = true })).LeeAsync();
-        Assert.Equal("Recurso", v_asignada.GetProperty("Tipo").GetString());
-
-        var v_ficha = await (await v_cliente.GetAsync($"/categorias/{v_cod}")).LeeAsync();
-        Assert.Equal("Después", v_ficha.GetProperty("Nombre").GetString());
-        Assert.Equal("Recurso", v_ficha.GetProperty("Tipo").GetString());
-        Assert.True(v_ficha.GetProperty("Grupal").GetBoolean());
-        Assert.Equal(JsonValueKind.Null, v_ficha.GetProperty("Datos_extra").ValueKind);
+        CompruebaCategoria(v_asignada, v_cod, v_configuracion_cod, "Después", "Recurso", true, null);
+
         // Configuracion_cod isn't in the PUT body yet stays the same, so a replacement doesn't
         // move the category to another configuration.
-        Assert.Equal(v_configuracion_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Después", "Recurso", true, null);
+
+        // A PUT that does send Datos_extra stores it, so the null above comes from the omission
+        // and not from PUT ignoring the field.
+        await (await v_cliente.PutAsJsonAsync($"/categorias/{v_cod}",
+            new { Nombre = "Después", Tipo = "Tarea", Grupal = false, Datos_extra = new Dictionary<string, string> { ["color"] = "azul" } })).LeeAsync();
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Después", "Tarea", false, "azul");
+
+        // Neither PUT reached the other category of the configuration.
+        await CompruebaFichaAsync(v_cliente, v_vecina_cod, v_configuracion_cod, "Vecina", "Tarea", false);
     }
 
     [Fact]
@@ -104,6 +147,7 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Categorías");
         string v_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Parcheable")).GetProperty("Cod").GetString()!;
+        string v_vecina_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Vecina")).GetProperty("Cod").GetString()!;
 
         // Without the trailing flag the PATCH answers with the patched category, so both replaced
         // fields are visible in the response.
@@ -112,8 +156,8 @@
             new { op = "replace", path = "/Tipo", value = "Recurso" },
             new { op = "replace", path = "/Grupal", value = true }
         })).LeeAsync();
-        Assert.Equal("Recurso", v_categoria.GetProperty("Tipo").GetString());
-        Assert.True(v_categoria.GetProperty("Grupal").GetBoolean());
+        // The fields the patch doesn't name come back as they were created.
+        CompruebaCategoria(v_categoria, v_cod, v_configuracion_cod, "Parcheable", "Recurso", true);
 
         // The trailing true makes the response the applied operations instead of the category,
         // here a single entry with path /Nombre.
@@ -123,11 +167,11 @@
         }, true)).LeeAsync();
         Assert.Equal("/Nombre", Assert.Single(v_operaciones.EnumerateArray()).GetProperty("path").GetString());
 
-        // A fresh read shows the second patch was stored and that the Tipo set by the first one
-        // survived it.
-        var v_ficha = await (await v_cliente.GetAsync($"/categorias/{v_cod}")).LeeAsync();
-        Assert.Equal("Parcheada", v_ficha.GetProperty("Nombre").GetString());
-        Assert.Equal("Recurso", v_ficha.GetProperty("Tipo").GetString());
+        // A fresh read shows the second patch was stored and that the Tipo and Grupal set by the
+        // first one survived it, as did Datos_extra, which neither patch names.
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Parcheada", "Recurso", true);
+        // Neither patch reached the other category of the configuration.
+        await CompruebaFichaAsync(v_cliente, v_vecina_cod, v_configuracion_cod, "Vecina", "Tarea", false);
     }
 
     [Fact]
@@ -136,11 +180,18 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Categorías");
         string v_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Efímera")).GetProperty("Cod").GetString()!;
+        string v_vecina_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Permanente")).GetProperty("Cod").GetString()!;
 
         Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/categorias/{v_cod}")).StatusCode);
         await (await v_cliente.GetAsync($"/categorias/{v_cod}")).LeeAsync(404);
-        // The configuration's list is empty afterwards, so deletion also removes the category from
-        // that list.
+        // Deletion also removes the category from the configuration's list, and only that one: the
+        // other category is still listed and keeps all its fields.
+        var v_lista = await (await v_cliente.GetAsync($"/configuraciones/{v_configuracion_cod}/categorias")).LeeAsync();
+        Assert.Equal("Permanente", Assert.Single(v_lista.EnumerateArray()).GetProperty("Nombre").GetString());
+        await CompruebaFichaAsync(v_cliente, v_vecina_cod, v_configuracion_cod, "Permanente", "Tarea", false);
+
+        // Once the last category is deleted too, the list is empty.
+        Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/categorias/{v_vecina_cod}")).StatusCode);
         Assert.Equal(0, (await (await v_cliente.GetAsync($"/configuraciones/{v_configuracion_cod}/categorias")).LeeAsync()).GetArrayLength());
     }
 
@@ -175,9 +226,15 @@
         HttpClient v_cliente = _programa.Cliente();
         string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Categorías");
         string v_cod = (await CreaCategoriaAsync(v_cliente, v_configuracion_cod, "Intacta")).GetProperty("Cod").GetString()!;
-        // These values differ from the stored Intacta, Tarea and false, so any part of a rejected
-        // request that got applied would show in the final check.
-        Dictionary<string, object> v_cuerpo = new() { ["Nombre"] = "Válida", ["Tipo"] = "Recurso", ["Grupal"] = true };
+        // These values differ from the stored Intacta, Tarea, false and rojo, so any part of a
+        // rejected request that got applied would show in the final checks.
+        Dictionary<string, object> v_cuerpo = new()
+        {
+            ["Nombre"] = "Válida",
+            ["Tipo"] = "Recurso",
+            ["Grupal"] = true,
+            ["Datos_extra"] = new Dictionary<string, string> { ["color"] = "azul" }
+        };
         // TrimStart turns the patch path /Tipo into the body key Tipo, letting one data row drive
         // the POST, PUT and PATCH forms.
         v_cuerpo[p_campo.TrimStart('/')] = p_valor;
@@ -201,5 +258,8 @@
         Assert.Equal("Intacta", v_categoria.GetProperty("Nombre").GetString());
         Assert.Equal("Tarea", v_categoria.GetProperty("Tipo").GetString());
         Assert.False(v_categoria.GetProperty("Grupal").GetBoolean());
+        // The single-category read adds the code, the owning configuration and Datos_extra, so
+        // every stored field is shown to be untouched.
+        await CompruebaFichaAsync(v_cliente, v_cod, v_configuracion_cod, "Intacta", "Tarea", false);
     }
 }
